CheckTargetCanAttack decides whether a target is in skill range without ever using the target's position: the distance comes only from our own player's Id and position. A target beside us and one across the map therefore get the same answer. Range should be measured from our player to the target. A target with no entity in the scene, or our own player, should be refused, while one at exactly zero distance should count as in range. Entities without data should not break the check. Targets already in ListTarget stay attackable at any distance. Callers also need to get the nearest entity of a given type, not owned by us, that these rules allow, or null.

I start with what CheckTargetCanAttack really asks. After the ListTarget shortcut it calls CheckDistanceWithPlayer with myUeTho.data.Id and myUeTho.transform.position, and both arguments belong to our own player. The target only contributes its Id to the shortcut and its type and level to the level gate. Nothing about where the target stands reaches the range comparison, so the skill loop compares each skill's range with a number that has nothing to do with the target.

What that number is depends on CheckDistanceWithPlayer, whose body I would still have to check. Going by its name and arguments, it probably measures from the player to the given position, which here is the player's own position, so the result is probably zero. The loop also demands distance > 0, and in that case every target outside ListTarget is refused. Whatever the helper returns, the defect holds: the inputs are the same for every target.

An example makes it concrete. Say our player is level 20, has one skill whose skillBase.distance is 600, and faces two level 20 players, one 3 units away and one 300 units away. The skill's range is 600 / 100, which is 6. Under the present lines both targets pass the level gate and then meet the same distance value, so both are accepted or both refused. Under the new lines the first gives 3 <= 6 and is accepted, while the second gives 300 <= 6 and is refused.

To measure properly I need the target's position, and the only members of UeTho_Target_Model that this check reads are Id, type and level. The scene entity has a transform, and GameManager.UeThos is keyed by Id, so I look the target up there. If the key is absent, or the entity is null by the same IsNull test already applied to our own player, there is nothing to measure and the answer is false. This lookup comes after the ListTarget shortcut, so a target already listed there stays attackable even when its entity is missing.

For the measurement I considered keeping CheckDistanceWithPlayer and passing it the target's position. That would be the smallest change, but it leaves the result resting on how the helper treats its Id argument, and that ambiguity is how the present call ends up looking reasonable. Vector3.Distance between the two transforms says exactly what is meant. The one thing to verify is scale: skill distances divided by 100 are probably meant as world units, and if the helper applies some conversion of its own, the comparison would need it too.

The distance > 0 condition needs a decision of its own. With a real distance, zero means that the two entities stand on the same point, which is as close as a target can get, so refusing it is wrong. The condition may have served to reject a failed measurement, but a missing entity is now handled explicitly. What zero could still let through is our own player passed as its own target, so I refuse that case by comparing the two entities directly.

The loop over skills returns true as soon as one skill covers the distance. That is the same as asking whether the longest range covers it, so I compute that one value in GetLongestSkillRange. It keeps the division by 100 exactly as it stands, so whatever rounding the type of skillBase.distance implies is preserved. With skills of 200 and 600 the ranges are 2 and 6, and a target at 5 passes through the second, exactly as the loop would decide given the same distance.

When no skill has a matching entry in skillBases, the longest range stays 0. I then require the range to be above zero, because otherwise a target at zero distance would be attackable by a player with no usable skill. A skill whose range is zero also reaches nothing, which matches the present lines, where no distance can be both above zero and at most zero.

The level gate keeps its meaning. A level 40 player against our level 20 gives a gap of 20, which is over 15, so it is refused; level 35 gives exactly 15 and goes on to the range check. The pattern also tests that the target's level is above 15, but with an own level of zero or more, a gap above 15 already implies that. I therefore drop that extra test and give the limit a name, MaxPlayerLevelGap, since the rule now serves two entry points.

The second entry point is the search for the nearest attackable entity. Once range is measured to real entities, that question has a sensible answer, and the manager already holds everything needed for it. I call it FindNearestAttackable and let the caller pass the type as an int, the form in which data.Type is already compared. Choosing for the caller which types count as enemies would be a guess, because the attack check itself accepts any type and applies the level gate only to Player.

The search must agree with the check, so both go through PassesAttackRules for level and range, and the search honours ListTarget in the same way. An entity in ListTarget that stands 50 units off can be returned when nothing closer qualifies, because the check would accept it too. The search skips every entity whose OwnerId is ours, not just the player itself, since offering our own belongings as targets would make no sense. A closer entity that fails the rules is passed over without hiding a valid one further out, because the best distance only changes when a candidate is accepted.

Cost is the reason for taking the longest range once before the walk. Running the old loop for each entity would search skillBases for every skill of our player and every entity in the scene. With the range known up front, each candidate costs a distance and a few comparisons. If two entities are equally near, the first one met in the dictionary is kept, which I consider good enough.

Finding our own player also deserves one definition. The attack check reads t.data.OwnerId without testing data, so an entity with null data met before our player makes it throw, while GetMyPlayerTarget tests for null first. I put that rule in IsMyPlayer and use it in the check, the search and GetMyPlayerTarget. The last one keeps looking past a matching entity whose target is null, so its results do not change. CheckTargetCanAttack keeps its signature, so existing calls still compile.

Tests should pin the 3 and 300 unit pair, a target exactly at range 6, one at zero distance, one missing from UeThos with and without a ListTarget entry, and our own player as target. For levels, gaps of 15 and 16 mark the edge. For the search I would place a nearer player with too wide a level gap in front of a valid one and expect the valid one, expect null when nothing qualifies, and include an entity with null data in both paths. Whether defeated entities linger in UeThos still has to be checked; neither the present check nor the new rules look at that.

@@ -2,7 +2,8 @@
  * Keeps the local player's own DeTu records and queries the shared static GameManager.UeThos
  * dictionary of scene entities keyed by Id. Incoming records are upserted into listMyDeTu by Id,
  * and Dispose removes those same Ids from the shared dictionary. Attack checks and target lookup
- * find the entity owned by playerId whose type is Player.
+ * find the entity owned by playerId whose type is Player. Attack range is measured from that
+ * entity to the target's entity, and the same rules pick the nearest attackable entity of a type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,8 @@
 	public List<DataResponsePB.DeTuPB> listMyDeTu;
 	public DeTuData _myDeTuData;
 	public int layerIndex;
+	// A Player target may be at most this many levels above the own player.
+	private const int MaxPlayerLevelGap = 15;
 
 	public void Dispose()
 	{
@@ -62,63 +65,66 @@
 	{
 		// Returns false when no such entity exists. Otherwise a target already in its ListTarget
 		// is attackable regardless of distance.
-		var myUeTho = GameManager.UeThos.Values.FirstOrDefault(t => t.data.OwnerId == playerId && t.data.Type == (int)MapConstants.PlayerType.Player);
+		var myUeTho = GameManager.UeThos.Values.FirstOrDefault(t => IsMyPlayer(t));
 		if (myUeTho.IsNull()) 
 			return false;
 		
 		if (myUeTho.ListTarget.ContainsKey(target.Id)) return true;
 
-		float distance = CheckDistanceWithPlayer(myUeTho.data.Id, myUeTho.transform.position);
-		// Example: a Player target at level 40 against an own level of 20 gives a gap of 20, which
-		// is over 15, so it is refused.
-		if (target is { type: (int)MapConstants.PlayerType.Player, level: > 15 })
-		{
-			if (target.level - myUeTho.data.Level > 15)
-			{
-				return false;
-			}
-		}
-
-		var skill = myUeTho.Skills;
-		if (skill.Count > 0)
-		{
-			foreach (var item in myUeTho.Skills)
-			{
-				var skillBase = allData.gameConfig.skillBases.FirstOrDefault(t => t.id == item.value);
-				if (skillBase != null)
-				{
-					// Any one skill whose scaled range covers the distance is enough. A distance
-					// of zero never passes.
-					if (distance <= (skillBase.distance / 100) && distance > 0)
-					{
-						return true;
-					}
-				}
-			}
-		}
-		return false;
+		// The range is measured to the target's own entity, so a target without one in the scene
+		// is out of reach. The own player is never a target.
+		if (!GameManager.UeThos.ContainsKey(target.Id)) return false;
+		var targetUeTho = GameManager.UeThos[target.Id];
+		if (targetUeTho.IsNull() || targetUeTho == myUeTho) return false;
+
+		float distance = Vector3.Distance(myUeTho.transform.position, targetUeTho.transform.position);
+		return PassesAttackRules(myUeTho, target.type, target.level, distance, GetLongestSkillRange(myUeTho));
 	}
 	
 	public UeTho_Target_Model GetMyPlayerTarget()
 	{
 		foreach (var item in GameManager.UeThos.Values)
 		{
-			if (item.data != null)
-			{
-				if (item.data.OwnerId == playerId)
-				{
-					if (item.data.Type == (int)MapConstants.PlayerType.Player)
-					{
-						if (item.target != null)
-						{
-							return item.target;
-						}
-					}
-				}
+			if (IsMyPlayer(item) && item.target != null)
+			{
+				return item.target;
 			}
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Nearest entity of the given type, not owned by playerId, that the own player can attack under
+	/// the rules of CheckTargetCanAttack. Returns null when there is none.
+	/// </summary>
+	public UeTho FindNearestAttackable(int type)
+	{
+		var myUeTho = GameManager.UeThos.Values.FirstOrDefault(t => IsMyPlayer(t));
+		if (myUeTho.IsNull())
+			return null;
+
+		float range = GetLongestSkillRange(myUeTho);
+		Vector3 myPos = myUeTho.transform.position;
+		UeTho nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (var item in GameManager.UeThos.Values)
+		{
+			if (item.IsNull() || item.data == null) continue;
+			if (item.data.Type != type || item.data.OwnerId == playerId) continue;
+
+			float distance = Vector3.Distance(myPos, item.transform.position);
+			if (distance >= nearestDistance) continue;
+
+			// As in CheckTargetCanAttack, an entity in ListTarget skips the level and range rules.
+			if (myUeTho.ListTarget.ContainsKey(item.data.Id)
+				|| PassesAttackRules(myUeTho, item.data.Type, item.data.Level, distance, range))
+			{
+				nearest = item;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
 	}
 
 	public void CheckUeTHoShowSpineNear()
@@ -152,6 +158,37 @@
 		}
 	}
 
+	private bool IsMyPlayer(UeTho ueTho)
+	{
+		return ueTho.data != null && ueTho.data.OwnerId == playerId && ueTho.data.Type == (int)MapConstants.PlayerType.Player;
+	}
+
+	private bool PassesAttackRules(UeTho myUeTho, int type, int level, float distance, float range)
+	{
+		// Example: a Player target at level 40 against an own level of 20 gives a gap of 20, which
+		// is over 15, so it is refused.
+		if (type == (int)MapConstants.PlayerType.Player && level - myUeTho.data.Level > MaxPlayerLevelGap)
+		{
+			return false;
+		}
+		return range > 0 && distance <= range;
+	}
+
+	private float GetLongestSkillRange(UeTho ueTho)
+	{
+		// Stays 0 when no skill is found in the config, and a range of 0 reaches nothing.
+		float longest = 0f;
+		foreach (var item in ueTho.Skills)
+		{
+			var skillBase = allData.gameConfig.skillBases.FirstOrDefault(t => t.id == item.value);
+			if (skillBase != null)
+			{
+				longest = Mathf.Max(longest, (float)(skillBase.distance / 100));
+			}
+		}
+		return longest;
+	}
+
 	public void UpdateOrAddDataUeTho(DataResponsePB.DeTuPB data)
 	{
 		if(data == null) return;
